The rule that ties supply gates to teams is spelled out separately in several places: when the panel picks its two gates, when it reads the purchasable ammo count, and when a gate checks boxes, quota and coins. The stock check is even written out twice, once per team, with the same coin limit typed in both copies. A change to a gate or a limit can easily reach one team and miss the other. Keep the gate assignment and the stock rules in one place each, with every displayed effect, gate index and ammo count staying exactly as today.

The stock check inside the effect evaluation is two copies of one rule. If supplyId is 1 or 2, it tests readyBox, then SmallBulletQuotaNum, then coinNum, reading the last two from teamInfos[0]. If supplyId is 3 or 4, it runs the same three tests with the same three outcomes against teamInfos[1]. Nothing differs between the branches except the ids and the team index.

The same knowledge appears twice more in the panel. Update turns TEAM.RED into gates 1 and 2 and TEAM.BLUE into gates 3 and 4, and UpdateData turns RED into teamInfos[0] and BLUE into teamInfos[1] to fetch SmallBulletCanBuyNum. So the relation between team, gates and team record is held in three fragments that only agree because someone typed matching numbers.

That is a maintenance risk rather than a wrong result today. Raising the coin limit from 50 means finding two literals; missing one gives the two teams different rules, and nobody would notice until they played the other side. Renumbering a gate is worse, because the panel could poll one gate while the stock check charges it to the wrong team or skips it.

I want one table for the gate assignment and one copy of the stock rule. The table is a small static class, SupplyGateLayout, with a row per team index holding the left and right gate ids. It answers both questions the code asks: which gates a team has, and which team a gate belongs to. Because both directions read the same rows, they cannot drift apart.

I considered arithmetic instead, something like dividing the gate id minus one by two. It is shorter, but it hides the assignment in a formula, and with integer division id 0 would come out as team 0, which is wrong here. The present code gives id 0 no stock check at all. A lookup that returns NoTeam for anything outside the table expresses that directly.

I also considered letting SupplyItem hand the team index to each data item. That would drop the reverse lookup, but it changes what the stock check depends on: at present it follows the supplyId carried by the sync object, not the slot the panel read it from. If a slot ever holds a sync whose id has not been filled in, the two disagree. Keeping supplyId as the source avoids altering that case.

The stock rule moves into SwitchStockEffect, which sets effect and returns true when something blocks the gate, and returns false without touching effect otherwise. The second half matters. The idle branch with no robot on the gate keeps an InCompelEffect that is already set, so the stock step must not write a neutral value on its way through. For the same reason I prefer a boolean result to writing None and testing for it afterwards.

Order inside the rule has to survive. Empty boxes win over quota, and quota wins over coins. I also keep the readyBox test ahead of the read from teamInfos, as it is now, so an empty gate is still decided without consulting the team record. The comparisons stay as they are: readyBox below 1, quota at or below 0, coins strictly below 50. The 50 becomes MinCoinNum, so the limit has one home.

Take a gate with supplyId 3, readyBox 2, and a team 1 record with quota 10 and 49 coins, in the idle state. The present code skips the first branch, enters the second, passes boxes and quota, and sets CoinNotEnough because 49 is below 50. With the table, TeamOfGate(3) gives 1, the same record is read, and the same comparison gives CoinNotEnough. With 50 coins neither form blocks, and evaluation goes on to the idle logic.

Now take supplyId 0 with readyBox 0. Neither present branch matches, so BulletEmptyEffect is not set even though there are no boxes, and the state decides the effect. In the new form TeamOfGate(0) finds no row and returns NoTeam, and SwitchStockEffect returns false before looking at readyBox. The outcome is the same, which is why the team test has to come first.

On the panel side, GetTeamIndex becomes the single translation from ClientTeamID to an index: 0 for RED, 1 for BLUE, NoTeam for anything else. Update uses it to look up leftIndex and rightIndex, and passes it to UpdateData for the ammo count. For BLUE that yields gates 3 and 4 and teamInfos[1], exactly the present values. One frame now works from one reading of the team id instead of asking again in UpdateData.

An unrecognised team needs care, since NoTeam is -1 and must never index the table or teamInfos. Both uses are guarded. The indices then keep their previous values, as the comment above that code promises, the two Supply assignments still happen with them, and allBullets is left alone. I do not want to turn that case into an early return, because it would stop the per-frame refresh.

The public surface stays put. SupplyMiddle reads allBullets from its parent, along with effect and isSelf from rightData, and those members keep their names, types and meaning. UpdateData gains a parameter but is private. The supplyId value is cast to int at the lookup because its declared type is probably a small integer, and the cast is harmless if it is int already.

A test should pin the table first: gates 1 and 2 map to team 0, gates 3 and 4 to team 1, and 0 and 5 to NoTeam, with the left and right lookups agreeing. After that, the precedence deserves cases for both teams: no boxes together with no quota and few coins gives BulletEmptyEffect, no quota with few coins gives ReachTheUpperLimit, and 49 against 50 coins marks the boundary. A last case should set InCompelEffect on an idle, well-stocked gate with no robot and confirm it survives a reassignment of Supply.

@@ -10,6 +10,42 @@
 
 
 /// <summary>
+/// The one place that says which supply gates belong to which team. Teams are given by their index
+/// in ClientDataManager.teamInfos, gates by their supply id.
+/// </summary>
+public static class SupplyGateLayout {
+
+    public const int NoTeam = -1;
+
+    // One row per team index: left gate, right gate.
+    private static readonly int[,] gates = {
+        { 1, 2 },
+        { 3, 4 },
+    };
+
+    public static int LeftGate(int teamIndex) {
+        return gates[teamIndex, 0];
+    }
+
+    public static int RightGate(int teamIndex) {
+        return gates[teamIndex, 1];
+    }
+
+    /// <summary>
+    /// Returns NoTeam for an id that is in no row, such as 0.
+    /// </summary>
+    public static int TeamOfGate(int gateId) {
+        for (int i = 0; i < gates.GetLength(0); ++i) {
+            if (gates[i, 0] == gateId || gates[i, 1] == gateId) {
+                return i;
+            }
+        }
+        return NoTeam;
+    }
+}
+
+
+/// <summary>
 /// Holds one gate's sync data plus the derived effect, isSelf and robotOn; effect persists between
 /// updates, which the offline and forced-reload codes rely on.
 /// </summary>
@@ -18,6 +54,9 @@
     public byte effect = 0;
     public bool isSelf = false;
     public bool robotOn = false;
+
+    // A team with fewer coins than this cannot buy at its gates.
+    private const int MinCoinNum = 50;
 
     private SupplySync supply;
     public SupplySync Supply {
@@ -60,34 +99,9 @@
             }
         }
         else {
-            // Gates 1 and 2 are checked against team 0's stock and gates 3 and 4 against team 1's.
-            // Empty boxes take precedence over quota, and quota over fewer than 50 coins. Any hit
-            // ends the evaluation.
-            if (supply.supplyId == 1 || supply.supplyId == 2) {
-                if(supply.readyBox < 1) {
-                    effect = SupplyUIEffect.BulletEmptyEffect;
-                    return;
-                } else if (ClientDataManager.Instance.teamInfos[0].SmallBulletQuotaNum <= 0) {
-                    effect = SupplyUIEffect.ReachTheUpperLimit;
-                    return;
-                }
-                else if (ClientDataManager.Instance.teamInfos[0].coinNum < 50) {
-                    effect = SupplyUIEffect.CoinNotEnough;
-                    return;
-                }
-            }
-            else if (supply.supplyId == 3 || supply.supplyId == 4) {
-                if (supply.readyBox < 1) {
-                    effect = SupplyUIEffect.BulletEmptyEffect;
-                    return;
-                } else if (ClientDataManager.Instance.teamInfos[1].SmallBulletQuotaNum <= 0) {
-                    effect = SupplyUIEffect.ReachTheUpperLimit;
-                    return;
-                }
-                else if (ClientDataManager.Instance.teamInfos[1].coinNum < 50) {
-                    effect = SupplyUIEffect.CoinNotEnough;
-                    return;
-                }
+            // Missing boxes, quota or coins decide the effect and end the evaluation.
+            if (SwitchStockEffect()) {
+                return;
             }
             if (supply.state == SupplyStateDef.Idle) {
                 if (robotOn) {
@@ -114,6 +128,32 @@
     }
 
     /// <summary>
+    /// Checks the gate against the stock of the team that owns it. Empty boxes take precedence over
+    /// quota, and quota over coins. Returns false and leaves effect alone if nothing is short or the
+    /// gate belongs to no team.
+    /// </summary>
+    private bool SwitchStockEffect() {
+        int teamIndex = SupplyGateLayout.TeamOfGate((int)supply.supplyId);
+        if (teamIndex == SupplyGateLayout.NoTeam) {
+            return false;
+        }
+        if (supply.readyBox < 1) {
+            effect = SupplyUIEffect.BulletEmptyEffect;
+            return true;
+        }
+        var team = ClientDataManager.Instance.teamInfos[teamIndex];
+        if (team.SmallBulletQuotaNum <= 0) {
+            effect = SupplyUIEffect.ReachTheUpperLimit;
+            return true;
+        }
+        if (team.coinNum < MinCoinNum) {
+            effect = SupplyUIEffect.CoinNotEnough;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Skips zero slots. Slots [0, 7, 5] give robotOn true, with isSelf true if the own robot id is
     /// 5 and false if it is 9; finding the own id ends the scan.
     /// </summary>
@@ -194,6 +234,20 @@
         rightUI.InitParent(this);
     }
 
+    /// <summary>
+    /// Index of the client's team in teamInfos, or NoTeam for any other team id.
+    /// </summary>
+    private int GetTeamIndex()
+    {
+        if (data.ClientTeamID == TEAM.RED) {
+            return 0;
+        }
+        if (data.ClientTeamID == TEAM.BLUE) {
+            return 1;
+        }
+        return SupplyGateLayout.NoTeam;
+    }
+
     private void Update()
     {
 
@@ -222,18 +276,14 @@
             }
         }
         // Any other team id keeps the previous indices, which are 0 on a fresh component.
-        if (data.ClientTeamID == TEAM.RED)
+        int teamIndex = GetTeamIndex();
+        if (teamIndex != SupplyGateLayout.NoTeam)
         {
-            leftIndex = 1;
-            rightIndex = 2;
-        }
-        if (data.ClientTeamID == TEAM.BLUE)
-        {
-            leftIndex = 3;
-            rightIndex = 4;
-        }
-
-        UpdateData();
+            leftIndex = SupplyGateLayout.LeftGate(teamIndex);
+            rightIndex = SupplyGateLayout.RightGate(teamIndex);
+        }
+
+        UpdateData(teamIndex);
     }
 
     /// <summary>
@@ -258,14 +308,11 @@
     /// Reads the gates chosen in Update, plus this team's SmallBulletCanBuyNum, which the middle
     /// widget displays.
     /// </summary>
-    private void UpdateData() {
+    private void UpdateData(int teamIndex) {
         leftData.Supply = data.supplyStatus[leftIndex];
         rightData.Supply = data.supplyStatus[rightIndex];
-        if (data.ClientTeamID == TEAM.RED) {
-            allBullets = data.teamInfos[0].SmallBulletCanBuyNum;
-        }
-        else if (data.ClientTeamID == TEAM.BLUE) {
-            allBullets = data.teamInfos[1].SmallBulletCanBuyNum;
+        if (teamIndex != SupplyGateLayout.NoTeam) {
+            allBullets = data.teamInfos[teamIndex].SmallBulletCanBuyNum;
         }
     }
 
